The panel's knobs can only be worked by holding the mouse button and dragging. That is coarse. A ranged knob jumps by up to 15° per update, and the main dial moves a step for every few degrees the mouse travels. A single step, such as one more hertz of bandwidth or one more tuning increment, is hard to hit. The mouse wheel and the keyboard do nothing on the panel.

The wanted behaviour has three parts. The wheel, or an arrow key once the panel has been clicked, should step the knob under the mouse by exactly one step. Ranged knobs should still stop at their ends. The wheel over the readout should tune the radio.

Today the only way a knob turns is through Follow. OnMouseDown picks the key under the mouse, syncs its pointer, starts the hold timer and captures the mouse. Follow then runs on every move and every tick until release. For a ranged knob (FollowPointer), Follow turns the pointer toward the mouse by at most 15° per call and rounds to whole steps. For the main dial it counts one step per DegreesPerStep of mouse travel. Both are built for sweeping, not for nudging. The control overrides no wheel or key handler, and nothing in it ever asks for focus. So a wheel notch or an arrow key does nothing here.

The feature is single-step turning from the wheel and from the arrow keys, aimed at the knob under the mouse. The panel already tracks that knob in hovered, which OnMouseMove keeps current to show hints. Reusing it means the keyboard acts on what the user is pointing at. It also means I do not need a separate keyboard selection and a way to move it between keys, which would be a much larger change.

Both inputs should go through one small method, Step(key, steps), which calls key.Rotate with a whole number of steps. For the main dial it passes the count straight through, because the dial has no stops. A ranged knob needs the same limit Follow gives it. Follow clamps its target angle to 135°..405° and then rounds the distance to whole steps, so the knob settles within half a step of a stop. Step does the same thing. It clamps key.Angle + steps·DegreesPerStep into 135..405 and converts the clamped distance back to steps with Math.Round.

Take a ranged knob with DegreesPerStep 10. At Angle 390 one step up targets 400, so steps is 1 and Rotate(1) is called. At Angle 400 the target clamps to 405, and Math.Round(0.5) is 0, so the step is dropped and Rotate is not called. That matches what Follow does at the same spot, where turn is 5 and rounds to no step. At 400 a step down targets 390, so Rotate(-1) goes through. The knob therefore never asks the radio for a value past the end of its sweep, just as a drag cannot.

Step also sets key.Turned, the same as Follow does. Turned only matters when a held key is released. Setting it keeps one rule true: a knob that has been turned since the button went down is not also clicked on release. After Rotate, Step invalidates the panel so the pointer redraws. The bandwidth knob's Rotate probably moves Angle itself and may call CancelTurn when the radio refuses a value. CancelTurn only stops the timer, clears held and releases capture, so calling it outside a drag is harmless.

The wheel handler has to cope with wheels and touchpads that report less than a full notch. A plain standard notch of 120 gives one notch per event. A high-resolution wheel may send 40 three times. Acting on each event would give zero steps each time, because 40 / 120 truncates to 0. So I keep an accumulator, wheel, add e.Delta to it, take whole multiples of SystemInformation.MouseWheelScrollDelta, and keep the remainder. Under the present code all three 40s are ignored. Under the new code the third one gives a single Step(key, 1) and leaves 0 behind. The accumulator is reset when the knob under the mouse changes, so travel started over one knob does not land on another. That is why I track the knob it belongs to in a second field.

Over the readout, the wheel should tune. The panel already exposes Turn, an Action<int>, and the console sets it to tune by n times the current step size. So the wheel over the readout box calls Turn(notches) when Turn is set. The readout test uses the same floor-then-Contains approach that KeyAt uses for boxes, on the point from ToPanel, so the hit area matches what is drawn. Over empty panel space the wheel does nothing.

WinForms sends wheel messages to the focused control, and arrow keys go there too. A panel that never takes focus would still not get them, so OnMouseDown calls Focus() after the left-button check. Hovering alone does not take focus, because stealing focus from the console's other controls just by moving across the panel would be rude. A click is enough, and the user clicks the panel anyway to work it.

Arrow keys are normally used by the form for navigation between controls. IsInputKey has to claim Up, Down, Left and Right, or they never reach OnKeyDown. Up and Right step +1; Down and Left step −1. PageUp and PageDown step ten at a time for quicker travel. They are not dialog keys, so they arrive without help. Enter and Space keep doing whatever the form does with them. Pressing plain keys from the keyboard is a different feature and is not asked for. Keys on a hovered plain key are ignored, and e.Handled is set whenever a hovered knob gets a stepping key, even when Step drops the step.

While a knob is held and Follow is driving it, wheel and key input are ignored. Otherwise two sources would fight over the same pointer and dragAngle would drift from what the user sees. The check is simply held != null && held.Rotate != null, the same test OnMouseMove uses to decide whether a move is a drag.

hovered has a gap today. Nothing clears it when the mouse leaves the control, so it keeps pointing at the last key passed over. That never mattered for hints. It matters once keys act on hovered, because the arrow keys would keep turning a knob the mouse left long ago. OnMouseLeave clears hovered and the wheel remainder. OnMouseLeave is not raised while the mouse is captured, so it cannot break a drag in progress.

The user needs to see which knob the keys will turn. OnPaint draws an orange ring just outside the hovered knob, but only while the panel has focus, since without focus the keys go elsewhere. For the ring to appear and disappear at the right moments, the panel has to repaint when hovered changes while focused, on leave, and on gaining or losing focus. OnMouseMove invalidates when the hovered key changes and the panel is focused. OnGotFocus and OnLostFocus each invalidate. The ring is drawn after the dashed ShowKeys outline with its own pen inside the existing using chain, so it sits on top and is disposed with the others.

The class comment claims that a click presses a key and that holding a knob turns it. It now also has to mention the wheel, the arrow keys and the readout, so I extend it. Nothing a caller relies on changes. KeysOnPanel, Turn, CancelTurn, FixedBandwidth, Fit and the PanelKey fields keep their meaning, and a click or drag behaves exactly as before.

A test should pin down three things. First, wheel deltas of 40 three times over a knob give one Rotate(1). Second, a ranged knob at Angle 400 with DegreesPerStep 10 gets no Rotate from a step up but gets Rotate(-1) from a step down. Third, the wheel over the readout calls Turn with the notch count, and does nothing over empty space. A fourth check is that leaving the control stops the arrow keys from reaching the last knob.

@@ -24,6 +24,9 @@
     /// <summary>
     /// Draws the radio's front panel from its keys and a readout of the radio, scaled to fit, and
     /// lets the mouse work it. A click presses a key. Holding a knob turns it until release.
+    /// Once the panel has been clicked, the wheel or an arrow key steps the knob under the mouse
+    /// one step at a time (Page Up and Page Down ten), and the wheel over the readout tunes
+    /// through Turn.
     /// </summary>
     public class FrontPanel : Control
     {
@@ -47,6 +50,11 @@
         /// The last mouse angle on the main dial, from which the next drag is measured.
         /// </summary>
         double dragAngle;
+        /// <summary>
+        /// Wheel travel not yet worth a whole notch, and the knob it was gathered over.
+        /// </summary>
+        int wheel;
+        PanelKey wheelKey;
 
         public FrontPanel(bool jst)
         {
@@ -154,6 +162,25 @@
             key.Rotate(steps);
         }
 
+        /// <summary>
+        /// Turns a knob by whole steps from the wheel or the keyboard. A ranged knob goes no
+        /// further than its stops at 135° and 405°, and settles within half a step of them as it
+        /// does under the mouse, so a step past a stop is dropped.
+        /// </summary>
+        void Step(PanelKey key, int steps)
+        {
+            if (key.Rotate == null) return;
+            if (key.FollowPointer)
+            {
+                double target = Math.Max(135, Math.Min(405, key.Angle + steps * key.DegreesPerStep));
+                steps = (int)Math.Round((target - key.Angle) / key.DegreesPerStep);
+            }
+            if (steps == 0) return;
+            key.Turned = true;
+            key.Rotate(steps);
+            Invalidate();
+        }
+
         public void CancelTurn()
         {
             hold.Stop();
@@ -165,6 +192,8 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            // The wheel and the arrow keys only reach a focused panel.
+            Focus();
             CancelTurn();
             held = KeyAt(e.Location);
             mouse = e.Location;
@@ -187,7 +216,73 @@
             if (held != null && held.Rotate != null) { Follow(held, ToPanel(e.Location)); return; }
             PanelKey key = KeyAt(e.Location);
             if (key != null && key != hovered && Hint != null) Hint(key.Name + "   ·   " + key.Help);
+            if (key != hovered && Focused) Invalidate();
             hovered = key;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Keys step only the knob under the mouse, so none once it has gone.
+            if (hovered != null) Invalidate();
+            hovered = null;
+            wheel = 0;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (held != null && held.Rotate != null) return;
+            PanelKey key = KeyAt(e.Location);
+            if (key != null && key.Rotate == null) key = null;
+            // Travel gathered over one knob does not carry over to another.
+            if (key != wheelKey) wheel = 0;
+            wheelKey = key;
+            wheel += e.Delta;
+            int notches = wheel / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            wheel -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (key != null) { Step(key, notches); return; }
+            PointF point = ToPanel(e.Location);
+            if (Turn != null && readout.Contains((int)Math.Floor(point.X), (int)Math.Floor(point.Y))) Turn(notches);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (hovered == null || hovered.Rotate == null || (held != null && held.Rotate != null)) return;
+            int steps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: case Keys.Right: steps = 1; break;
+                case Keys.Down: case Keys.Left: steps = -1; break;
+                case Keys.PageUp: steps = 10; break;
+                case Keys.PageDown: steps = -10; break;
+                default: return;
+            }
+            Step(hovered, steps);
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -224,6 +319,7 @@
             DrawReadout(graphics);
             using (Font font = new Font(Font.FontFamily, 6f))
             using (Pen outline = new Pen(Color.Yellow) { DashStyle = DashStyle.Dash })
+            using (Pen ring = new Pen(Color.Orange, 1.5f))
             using (StringFormat middle = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 foreach (PanelKey key in KeysOnPanel)
                 {
@@ -243,6 +339,8 @@
                     if (key.Rotate == null && size.Width <= box.Width + 2) graphics.DrawString(key.Name, font, Brushes.White, box, middle);
                     else graphics.DrawString(key.Name, font, Brushes.Gainsboro, box.Left + box.Width / 2f - size.Width / 2, box.Bottom);
                     if (ShowKeys) graphics.DrawRectangle(outline, box);
+                    // The knob that the wheel and the arrow keys will step.
+                    if (Focused && key == hovered && key.Rotate != null) graphics.DrawEllipse(ring, Rectangle.Inflate(box, 2, 2));
                 }
         }
 
